Scanning a folder for videos misses files whose extension differs in letter case from the configured one: a "clip.MP4" is skipped when the list holds ".mp4", because extension matching compares exactly. The extensions text box also cleans its text to something like "mp4;avi", with no dots, while matching expects dotted extensions such as ".mp4". Callers have no shared way to bridge the two. Callers should be able to ask for matching that ignores case, and to turn the field's text into a usable extension list. Existing exact matching must keep working unchanged.

Today `GetFilesByExtensions` enumerates the directory and keeps each file whose `FileInfo.Extension` is in the `extensions` array, using `extensions.Contains(f.Extension)`. That call uses the default string equality, which is ordinal and case-sensitive. The comment already says so: ".MP4" does not match ".mp4". Windows file names are case-insensitive, and camera or export tools often write upper-case extensions, so a user who lists "mp4" loses every ".MP4" file without any message. Nothing in the method lets a caller choose otherwise.

The second gap is in the shape of the input. `MakeExtensionsFieldSafe` keeps only ASCII letters, digits and ';'. Its own comment shows "mp4; .avi" becoming "mp4;avi". The matcher, though, compares against `FileInfo.Extension`, which carries the leading dot whenever the file has an extension. Whoever feeds the field's text into the matcher has to split on ';' and add dots by hand. That is easy to get slightly wrong, for example by leaving empty pieces from "mp4;;avi;".

I want both outcomes without disturbing anyone who calls the method today. The params signature `GetFilesByExtensions(this DirectoryInfo dir, params string[] extensions)` stays as it is. I add a second overload that takes a `bool ignoreCase` before the params array. The old method simply delegates with `false`. The new overload picks `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal` and uses the LINQ `Contains` overload that takes a comparer. `Ordinal` gives exactly the default string equality used now, so the delegating path behaves as before. `System.Linq` is already imported, so no new import is needed.

I considered an optional parameter after the array, but C# does not allow optional parameters after a params array. Putting an optional bool before it would make existing calls like `dir.GetFilesByExtensions(".mp4", ".avi")` try to bind the first string to the bool. A separate overload with a required bool avoids that. A call passing only strings cannot bind to the bool overload, because a string does not convert to bool. Inside the old method, the call `GetFilesByExtensions(dir, false, extensions)` cannot bind back to the params overload, because `false` does not convert to string. So there is no recursion.

The existing null check on `extensions` moves into the new overload. The old method is not an iterator, so the delegation stays eager and `ArgumentNullException` is still thrown at call time rather than on enumeration. Enumeration of the directory is still lazy through `EnumerateFiles` and `Where`, as the comment says. I keep that note and reword the case-sensitivity remark so it points at the new option instead of leaving it as a dead end.

For the field text I add a small helper that takes the semicolon-separated string and returns an array of dotted extensions. It splits on ';' with `RemoveEmptyEntries`, then trims spaces and any leading dots from each piece. It skips pieces that end up empty and prefixes one '.'. Trimming dots and spaces means it also copes with raw, unfiltered text such as " .avi", not only with what `MakeExtensionsFieldSafe` produces. It keeps the letter case the user typed. Case is the matcher's concern and is handled by the new flag, so the helper does not need to lower-case anything. A null argument gets an `ArgumentNullException`, in line with the existing guard in the matcher.

Take a folder holding "a.mp4" and "b.MP4", scanned with the field text "mp4;AVI;;". Today the caller has to build [".mp4"] or similar by hand, and the exact match returns only "a.mp4". With the new lines, the helper gives [".mp4", ".AVI"]. With `ignoreCase` true, the new overload returns both "a.mp4" and "b.MP4". With `ignoreCase` false it returns only "a.mp4", which is what the old method still returns. A second input, " .avi;..;mkv", becomes [".avi", ".mkv"]: the ".." piece trims to nothing and is dropped.

The comments on the two `MakeExtensionsFieldSafe` overloads should mention the helper, since that is the natural next step for their output. The ToolStripTextBox version has no comment of its own, so I give it a short summary rather than copying the body comment. The helper sits just before `MakeIntegerSafe`, beside the other field utilities. `VideoInfo.Extension` and everything else stay untouched, and so does the stored XML format.

Edge cases worth pinning down in a test follow from this. The old overload must still be case-sensitive: ".MP4" is not matched by ".mp4". The new overload with `true` must match it. Passing null extensions must still throw immediately from both overloads. The helper should turn "mp4;;avi;" into exactly [".mp4", ".avi"] in that order, and ";;" into an empty array, which then matches no files. A file with no extension has `Extension` equal to the empty string. The helper never produces an entry that could match it, since every entry has at least one character after the dot.

One open point is whether the main form already does its own splitting of the field. It probably does, somewhere near where it calls `MakeExtensionsFieldSafe`. Switching it over to the helper and the case-insensitive scan is a separate step. Until then nothing changes for it, because every existing call still resolves to the unchanged params signature.

@@ -348,15 +348,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the files in a directory whose extension is one of the given extensions,
+        /// compared case-sensitively.
+        /// </summary>
+        /// <param name="dir">The directory to search (not recursive).</param>
+        /// <param name="extensions">Extensions with their leading dot, such as ".mp4".</param>
+        /// <returns>IEnumerable<FileInfo></returns>
         public static IEnumerable<System.IO.FileInfo> GetFilesByExtensions(this System.IO.DirectoryInfo dir, params string[] extensions)
+        {
+            // The match is case-sensitive, so ".MP4" does not match ".mp4". Pass ignoreCase to
+            // the overload below to match regardless of letter case.
+            return GetFilesByExtensions(dir, false, extensions);
+        }
+
+        /// <summary>
+        /// Returns the files in a directory whose extension is one of the given extensions,
+        /// optionally ignoring letter case.
+        /// </summary>
+        /// <param name="dir">The directory to search (not recursive).</param>
+        /// <param name="ignoreCase">True to match ".MP4" with ".mp4"; false to compare exactly.</param>
+        /// <param name="extensions">Extensions with their leading dot, such as ".mp4".</param>
+        /// <returns>IEnumerable<FileInfo></returns>
+        public static IEnumerable<System.IO.FileInfo> GetFilesByExtensions(this System.IO.DirectoryInfo dir, bool ignoreCase, params string[] extensions)
         {
             if (extensions == null)
                 throw new ArgumentNullException("extensions");
             IEnumerable<System.IO.FileInfo> files = dir.EnumerateFiles();
-            // The match is against FileInfo.Extension, which includes the leading dot and is
-            // compared case-sensitively, so ".MP4" does not match ".mp4". The files are enumerated
-            // lazily, when the result is iterated.
-            return files.Where(f => extensions.Contains(f.Extension));
+            // The match is against FileInfo.Extension, which includes the leading dot. Ordinal is
+            // the same comparison as plain string equality. The files are enumerated lazily, when
+            // the result is iterated.
+            StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return files.Where(f => extensions.Contains(f.Extension, comparer));
         }
 
         public static string MakeExtensionsFieldSafe(TextBox t)
@@ -366,7 +389,7 @@
             {
                 // Only ASCII digits (48 to 57), A to Z (65 to 90), a to z (97 to 122) and ';' are
                 // kept. Dots, spaces and other characters are dropped, so "mp4; .avi" becomes
-                // "mp4;avi".
+                // "mp4;avi". SplitExtensionsField turns that text back into ".mp4" and ".avi".
                 if ((c > 47 && c < 58) || (c > 64 && c < 91) || (c > 96 && c < 123) || c == ';')
                 {
                     returnStr.Append(c); //append number, upper or lower case letter.
@@ -379,6 +402,10 @@
             return returnStr.ToString();
         }
 
+        /// <summary>
+        /// Same filtering as the TextBox overload; use SplitExtensionsField on the result to get
+        /// dotted extensions for GetFilesByExtensions.
+        /// </summary>
         public static string MakeExtensionsFieldSafe(ToolStripTextBox t)
         {
             StringBuilder returnStr = new StringBuilder();
@@ -392,6 +419,30 @@
             t.SelectionStart = t.TextLength; //Put cursor @ end is user presses period.
             t.SelectionLength = 0;
             return returnStr.ToString();
+        }
+
+        /// <summary>
+        /// Turns the text of an extensions field, such as "mp4;avi", into extensions with their
+        /// leading dot, such as ".mp4" and ".avi", ready for GetFilesByExtensions.
+        /// </summary>
+        /// <param name="field">Semicolon-separated extensions, with or without dots.</param>
+        /// <returns>string[]</returns>
+        public static string[] SplitExtensionsField(string field)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+            List<string> result = new List<string>();
+            foreach (string part in field.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Spaces and leading dots are trimmed, so " .avi" and "avi" both become ".avi";
+                // a piece made only of dots or spaces is skipped. Letter case is kept as typed.
+                string ext = part.Trim().TrimStart('.');
+                if (ext.Length > 0)
+                {
+                    result.Add("." + ext);
+                }
+            }
+            return result.ToArray();
         }
 
         public static string MakeIntegerSafe(TextBox t)
